When a WhiteBlood(Clone) appears, the follow camera grabs it as its new target and, on that same frame, snaps to a spot behind it and stares at it. If the cell spawns away from what the camera was watching, the view teleports, which is jarring and loses the viewer's sense of where things are. The camera should glide from where it is to its normal follow position over a short time that can be tuned in the inspector. It should look at a point that moves smoothly from the old subject to the new one. No glide should play while the camera is hidden. The existing height behaviour must stay as it is.

Each frame, LateUpdate looks for a WhiteBlood(Clone) and makes it the target whenever one exists. It then builds the camera position from scratch. The x-z part is target.position minus the damped rotation times distance, with no smoothing at all. Only the y-rotation angle and the height are damped, through LerpAngle and Lerp. Then transform.LookAt(target) aims straight at the new transform. The x-z damping of the whole setup lives in the rotation angle, so nothing in the code softens a change of target. The frame the target changes, the camera lands next to the new object and faces it.

Take the old target at (0,0,0) and the camera around (0,5,-10), looking at the origin. A WhiteBlood spawns at (20,0,0). On the next frame the camera's x jumps to about 20, whatever the damping values are. The look direction also swings from the origin to the new cell at once, a move of roughly twenty units in one frame.

I considered damping the x-z position as well, the same way the height is damped. That would change how the camera follows a single moving target all the time, not just at a switch. The fixed horizontal distance stated at the top of the script would then become loose. What I want is a time-limited blend that runs only after a switch. I'll remember where the camera was and which point it was looking at when the switch happened. Over a tunable number of seconds I'll interpolate from that snapshot to whatever the normal follow logic computes that frame. I'll use Mathf.SmoothStep on the clamped progress so the glide starts and ends gently. The end point is recomputed every frame, so a moving new target is tracked during the glide. When progress reaches 1 the blended result equals the plain follow result and the glide switches itself off. The look point gets the same treatment: it is lerped between the old look point and target.position, and LookAt takes that Vector3 instead of the transform.

Spotting the switch means remembering last frame's target and comparing it with the current one. I compare with Unity's == on purpose. A destroyed old target compares equal to null, so when a destroyed cell is followed by a new spawn, the change still counts as a switch. Besides the target, I store the look point actually used on the last frame. That covers a second switch in the middle of a glide: the new glide starts from the half-blended view and not from the old subject, so there is no jump there either.

Several cases should not glide. On the very first frame a target exists there is nothing to come from, so a flag records whether the camera has followed anything yet, and only later changes blend. A duration of zero or less means the old instant behaviour, which also avoids dividing by zero in the progress. The existing code treats a disabled Camera component as "not being shown" and resets height to 1.5 so each showing starts low. In the same spirit, a switch while the camera is disabled starts no glide, and any glide in progress is cancelled when the camera is found disabled. That way it can't replay the moment the view reappears.

Two interactions remain. currentHeight and currentRotationAngle are read back from the transform each frame, so during a glide they start from blended values rather than fully followed ones. The damping just keeps converging from there. At the end of the glide the position is again exactly what the follow math produces, so nothing drifts afterwards. The comment above the LookAt call claims the camera always looks at the target, which is no longer true during a glide, so I reword it.

The height growth and the reset are untouched. We rely on height reaching about 7.3 to 7.5 after running and on it being exactly 1.5 while the camera is off. Neither path reads anything the glide writes. The only extra thing in the disabled branch is clearing the glide flag, placed next to the height reset, which keeps its value.

With the example above, a duration of 1 second and 60 frames per second: on the first frame after the switch the raw progress is about 0.017, and SmoothStep turns that into roughly 0.0008. The camera moves a tiny fraction of the twenty units and keeps looking almost at the origin. At half a second the progress is 0.5 and the camera sits halfway between its old spot and its follow spot, looking at about (10,0,0). After one second it is exactly where the current code would have snapped it. In the current code, all of that happens on the first frame.

A test should pin down that the camera position half-way through the duration lies strictly between the pre-switch position and the plain follow position. It should also check that after the full duration the position matches the no-glide result, and that a zero duration reproduces the instant snap. Another case is switching while the Camera component is disabled: once re-enabled, the camera should be in its follow position immediately. The existing height assertions should keep passing unchanged.

@@ -22,12 +22,27 @@
 		// How much we 
 		public float heightDamping;
 		public float rotationDamping;
+		// How long, in seconds, the camera takes to glide over to a newly acquired target (0 = snap)
+		public float targetSwitchDuration;
+		
+		// The target seen on the previous frame, used to notice target changes
+		private Transform lastTarget;
+		// The point the camera looked at on the previous frame
+		private Vector3 lastLookPoint;
+		// Whether the camera has followed any target yet
+		private bool hasFollowed;
+		// Glide state: where the camera was and what it looked at when the target changed
+		private bool switching;
+		private float switchElapsed;
+		private Vector3 switchStartPosition;
+		private Vector3 switchStartLookPoint;
 		
 		public SmoothFollow_New(){
 			distance = 10f;
 			height = 5f;
 			heightDamping = 2f;
 			rotationDamping = 3f;
+			targetSwitchDuration = 1f;
 		}
 		
 		// Place the script in the Camera-Control group in the component menu
@@ -44,6 +59,18 @@
 			if (!target) {
 				return;				
 			}	
+			
+			// Start a glide when the target changes after the camera has already followed something.
+			// A destroyed previous target compares equal to null, so a new spawn still counts as a change.
+			if (target != lastTarget) {
+				if (hasFollowed && targetSwitchDuration > 0f && GetComponent<Camera>().enabled) {
+					switchStartPosition = transform.position;
+					switchStartLookPoint = lastLookPoint;
+					switchElapsed = 0f;
+					switching = true;
+				}
+				lastTarget = target;
+			}
 			
 			// Calculate the current rotation angles
 			float wantedRotationAngle = target.eulerAngles.y + 180;
@@ -69,14 +96,30 @@
 			// Set the height of the camera
 			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 			
-			// Always look at the target
-			transform.LookAt (target);
+			// Look at the target, or at a point moving from the old subject to it while gliding
+			Vector3 lookPoint = target.position;
+			if (switching) {
+				switchElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (switchElapsed / targetSwitchDuration);
+				// Ease in and out so the glide neither starts nor stops with a jolt
+				t = Mathf.SmoothStep (0f, 1f, t);
+				transform.position = Vector3.Lerp (switchStartPosition, transform.position, t);
+				lookPoint = Vector3.Lerp (switchStartLookPoint, lookPoint, t);
+				if (switchElapsed >= targetSwitchDuration)
+					switching = false;
+			}
+			transform.LookAt (lookPoint);
+			lastLookPoint = lookPoint;
+			hasFollowed = true;
 			
 			// Height grows 0.6 units per second, so the view keeps rising; 2 seconds adds 1.2.
 			height+=Time.deltaTime*0.6f;
 			
 			// While the Camera component is off, height resets to 1.5, so each showing starts low.
-			if(!GetComponent<Camera>().enabled)
+			// A glide in progress is dropped too, so it does not replay when the view reappears.
+			if(!GetComponent<Camera>().enabled) {
 				height=1.5f;
+				switching=false;
+			}
 		}
 }
